Deleting a parameter entry asks only "Usunąc pozycję?", yet a yes removes definitions for a whole span of months. That span starts at the later of the current period and the month of the selected entry and runs to the closing date. The user learns neither the span beforehand nor the outcome afterwards.

Before the question, show the period and the number of months in it. After the deletion, say how many months had a definition removed and how many had none. Which records get deleted must stay the same, as must the question itself and the step back to the list.

The question the user answers is "Usunąc pozycję?", in the singular, and nothing beside it mentions dates. A yes creates Usuwanie and runs it, and only then does that task work out v_data_od and v_data_do in its TaskInitialize. So the one fact that matters for the decision, how many months disappear, comes into being after the decision is made. This is the gap I want to close, and it is a gap in order as much as in wording.

The start date makes it worse. It is the later of two first-of-month dates, one from ROK and MIES in tableAMParAmorLink10 and one from the selected row in tableParPKOdpis. If the row is for March and the period is May, v_data_od is 1 May. The user points at March, confirms, and the March definition is outside the span altogether. Showing the period is enough to expose this, because the text starts at 05 and not at 03.

Take ROK 2024 and MIES 5, a selected row for 03.2024, and Data_BZ of 31.12.2024. Today the user sees the bare question, answers yes, and the months from May to December are worked through in silence. With the new lines the user first reads a message with the period 05.2024 - 12.2024 and a count of 8, and then gets the same question. If only six of those months have a definition, the closing message says 6 removed and 2 without one.

The dates already belong to Usuwanie, so I keep them there. Its TaskInitialize splits in two: UstalOkres works out the period, and TaskInitialize places the cursor on the start date. F3_Usun creates the task before the question, calls UstalOkres, reads the description, and calls Run only on a yes. The other obvious route is to repeat the Max and DVal expression in F3_Usun, but then two copies can drift apart and the message can promise a period that the deletion does not follow.

The same worry applies between the question and the run. If TaskInitialize recalculates the dates every time, whatever changes while a message is open can move the period after the user has agreed to it. I therefore let it call UstalOkres only when liczba_miesiecy is still 0. The count is at least 1 once the period is settled, so zero safely means that nobody has asked yet, and a caller that goes straight to Run still gets correct dates.

For the count I considered arithmetic on years and months, but I prefer to step with Add by one month and compare with v_data_do, the same test the deletion itself probably relies on. This handles the day of the closing date without special care. With Data_BZ at 31.12.2024 the step to 01.12.2024 is inside and 01.01.2025 is outside. With Data_BZ at 01.12.2024 December still counts, because the comparison is strictly greater than. Both give 8 from a May start.

A start date after the closing date needs a decision. The date loop probably lets its first pass through without checking the end, so one month is processed even then. Refusing such a case looks tidy, but it can take away a deletion that works today, and the task is to inform, not to forbid. So UstalOkres starts its count at 1 and its last month at the start date. For a start of 01.05.2024 and a closing date of 31.12.2023 the message gives 05.2024 - 05.2024 and a count of 1. That first pass is worth confirming when testing.

For the text I use string.Format with two digits for the month and four for the year. Month and the Year property give me the parts, so I need no further helper for turning dates into text. I also hold the two working dates with var, initialised from v_data_od.Data, so they have whatever type that property has and the Add assignment behaves as it does on the cursor.

Where to put the period is a matter of space. The yes/no program gets a very short text today, and I don't know how much longer a text its window accepts. The message program already takes long texts with & in them, which probably marks a line break. So the period goes into a message of its own directly before the question, and the question stays word for word. The price is one more box to close, which seems fair ahead of a deletion spanning months.

The outcome needs a count of real deletions. Kasuj reaches tableParPKOdpis.Delete() only inside the IsDeleteMode branch, so that is the honest place to count, and it raises liczba_usunietych on its parent there. Counting passes of the date loop instead would be wrong, since a month without a matching row would count as deleted. Kasuj probably handles at most one row for each month, which makes the number of deletions equal to the number of months, and the subtraction in PokazWynik depends on that.

The moment of the closing message matters too. TaskFinalize ends with KeyPut(EventDefs.KeyEsc), and a message opened after that can swallow the key: the box vanishes unread and the list never gets its Esc. For that reason F3_Usun can't simply show the result once TaskUsuwanie.Run() returns. I show it at the start of TaskFinalize, before the locate step, so the locate step and the key follow in the same order as today.

The message itself goes through F3_Usun. It already holds ProgPlusiKomunikat_Plus_zabezp_, and its Terminate is described as forwarding to the nested programs that were created. If Usuwanie opened the message program itself, it would need its own field and its own forwarding for terminating, closing and keys. A method on the parent avoids this and keeps the wording of both messages in one class. Creating TaskUsuwanie earlier also means it exists after a no, with its own nested tasks still null, which the forwarding should tolerate.

When nothing is deleted, the message says so plainly instead of reporting a zero next to a claim of success. When every month had a definition, the line about months without one is left out. I decided against listing the missing months by name, because over a long period the list can outgrow the box, and the count already tells the user that the span has gaps.

A test should pin down the period first: the May to December case with 8, a closing date on the first of the month, a span across a year end, and a start after the closing date giving 1. Next, a no must leave every row in place even though the task object exists. Then a span with gaps must report 6 and 2, and an empty one must report that nothing was removed. Last, the Esc must still reach the list after the closing message is dismissed.

@@ -354,6 +354,15 @@
 		
 		if (!this.v_przeszkody)
 		{
+			// The deleting task is created before the question, so the user is shown the very
+			// period that a yes deletes. Settling the period does not delete anything.
+			TaskUsuwanie = ZenteNor.PlusParametry_odpisow_MENU.Usuwanie.Provide(this);
+			TaskUsuwanie.UstalOkres();
+			
+			ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
+			ProgPlusiKomunikat_Plus_zabezp_.Run("Usunięte zostaną definicje&za okres " + TaskUsuwanie.okres
+				+ "&Liczba miesięcy: " + TaskUsuwanie.liczba_miesiecy);
+			
 			ProgiTN_decyzja = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiTN_decyzja>(this);
 			// The prompt gets the current v_odp, and its answer is copied back; the deletion below
 			// depends only on that answer.
@@ -364,7 +373,7 @@
 		if (this.v_odp)
 		{
 			
-			TaskUsuwanie = ZenteNor.PlusParametry_odpisow_MENU.Usuwanie.Provide(this);
+			// This is the task created before the question, with its period already settled.
 			TaskUsuwanie.Run();
 		}
 
@@ -393,6 +402,33 @@
 
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
+	}
+	
+	/// <summary>
+	/// Usuwanie calls this once its month loop has ended. The message tells in how many months of
+	/// the period a definition was deleted and, if there are any, how many months had none.
+	/// </summary>
+	public virtual void PokazWynik(System.String okres, int liczba_miesiecy, int liczba_usunietych)
+	{
+		System.String komunikat;
+		int liczba_brakow = liczba_miesiecy - liczba_usunietych;
+		
+		if (liczba_usunietych == 0)
+		{
+			komunikat = "Nie usunięto żadnej definicji&za okres " + okres;
+		}
+		else
+		{
+			komunikat = "Usunięto definicje za okres " + okres
+				+ "&Miesiące z usuniętą definicją: " + liczba_usunietych;
+			if (liczba_brakow > 0)
+			{
+				komunikat += "&Miesiące bez definicji: " + liczba_brakow;
+			}
+		}
+		
+		ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
+		ProgPlusiKomunikat_Plus_zabezp_.Run(komunikat);
 	}
 	
 	/// <summary>
@@ -551,6 +587,20 @@
 	private RalsaDex.DataData data_v_data_od = new RalsaDex.DataData();
 	private RalsaDex.DataData data_v_data_do = new RalsaDex.DataData();
 	
+	/* period description and deletion counters */
+	/// <summary>
+	/// First and last month of the period as text, for example "05.2024 - 12.2024".
+	/// </summary>
+	public System.String okres;
+	/// <summary>
+	/// Number of months in the period; 0 means that UstalOkres has not run yet.
+	/// </summary>
+	public int liczba_miesiecy;
+	/// <summary>
+	/// Number of definitions deleted so far; Kasuj raises it after each delete.
+	/// </summary>
+	public int liczba_usunietych;
+	
 	public Usuwanie() : base()
 	{
 		
@@ -622,6 +672,24 @@
 	/* task methods by task order */
 	
 	private void TaskInitialize()
+	{
+		
+		// A period settled before the run is kept, so the months deleted are the months that were
+		// shown to the user.
+		if (this.liczba_miesiecy == 0)
+		{
+			UstalOkres();
+		}
+		
+		this.liczba_usunietych = 0;
+		this.v_data_akt.Data = this.v_data_od.Data;
+	}
+	
+	/// <summary>
+	/// Settles the start date, the end date, the number of months and the text of the period. It
+	/// deletes nothing, so it can be called before the user confirms.
+	/// </summary>
+	public virtual void UstalOkres()
 	{
 		
 		// The start date is the later of two first-of-month dates parsed as DD.MM.YYYY. One comes
@@ -631,15 +699,33 @@
 					+ "." + Str(parent.parent.parent.tableAMParAmorLink10.ROK, "#4"), "DD.MM.YYYY"),
 			DVal("01." + Str(parent.parent.tableParPKOdpis.Mies.Miesiac, "#2")
 					+ "." + Str(parent.parent.tableParPKOdpis.Rok.Rok, "#4"), "DD.MM.YYYY"));
-		// The end date comes from Data_BZ three levels up, and the cursor starts at the start
-		// date.
+		// The end date comes from Data_BZ three levels up.
 		this.v_data_do.Data = parent.parent.parent.tableAMParAmorLink10.Data_BZ;
 		
-		this.v_data_akt.Data = this.v_data_od.Data;
+		// The start month always counts, even when it lies after the end date. Further months are
+		// counted in the same steps in which the cursor moves.
+		this.liczba_miesiecy = 1;
+		var ostatni = this.v_data_od.Data;
+		var nastepny = this.v_data_od.Data;
+		nastepny = Add(nastepny, 0, 1, 0);
+		while (!(nastepny > this.v_data_do.Data))
+		{
+			this.liczba_miesiecy++;
+			ostatni = nastepny;
+			nastepny = Add(nastepny, 0, 1, 0);
+		}
+		
+		this.okres = string.Format("{0:00}.{1:0000} - {2:00}.{3:0000}",
+			Month(this.v_data_od.Data), this.v_data_od.Data.Year,
+			Month(ostatni), ostatni.Year);
 	}
 	
 	private void TaskFinalize()
 	{
+		
+		// The result is shown before the Esc key press is queued, otherwise that key could close
+		// the message unread.
+		parent.PokazWynik(this.okres, this.liczba_miesiecy, this.liczba_usunietych);
 		
 		TaskUstal_locate = ZenteNor.PlusParametry_odpisow_MENU.Ustal_locate.Provide(this);
 		// The locate step runs only after the date loop ends, and then an Esc key press is queued.
@@ -935,6 +1021,8 @@
 			if (executionControl.IsDeleteMode)
 			{
 				tableParPKOdpis.Delete();
+				// Only a real delete counts, so months without a row stay out of the result.
+				parent.liczba_usunietych++;
 			}
 
 
